While the game's localization is not yet available, the mod's messages come out as bare tokens. A blessing line, for example, reads "sb_blessed_n" instead of a sentence, and the star count is lost because the token has no placeholder. Messages produced this early, such as during startup, in self-checks or in tooling that runs without the game's localization, are then unreadable. The mod's own tokens should fall back to their English text, with placeholders still filled. Tokens that belong to the game or other mods should keep coming back unchanged, as they do today.

Lang keeps a table of the mod's texts, each as a token with English and German wording, and Register hands that table to Jotunn. T and L both check whether Localization.instance is null. When it is null, they return the token itself. T then still runs string.Format on that token with the caller's arguments. A token such as sb_blessed_n contains no braces, so the format succeeds and leaves it as it is. Any name or star count the caller passed is silently dropped.

The cause is simple. The only text the code has on hand in the null case is the token, even though the English wording sits in Texts a few lines above. That English column is the text Jotunn would serve to an English player, so it is the natural fallback. No separate set of default strings is needed.

I want one small private lookup that both T and L use. T receives bare tokens and adds the dollar sign itself. L receives the full token with its dollar sign. So the lookup accepts either form: it strips one leading dollar sign if there is one, then walks Texts for a matching token. On a match it returns the English text. On no match it returns the input exactly as given. That last rule matters for L, which is also used for game tokens like $enemy_wolfcub. Those must still come back untouched when the localization is missing, because the mod has nothing better to offer for them. Texts has eleven entries, so a linear walk per call is cheap. A second dictionary built at type load would only duplicate the table.

I considered putting the fallback in Register instead, or returning the German text depending on some language guess. Neither fits. Register runs at startup and feeds Jotunn; it does not affect what T returns while Localization.instance is null. Without the game's localization there is no reliable way to know the player's language either. English is already the language Jotunn's English translation uses, so it is the honest default.

For T the fallback text goes through the same formatting path as the localized text. The existing FormatException catch therefore still protects against a bad placeholder, and nothing about the localized path changes. Take T with sb_blessed_n and 3 while Localization.instance is null. Today that gives "sb_blessed_n". Afterwards it gives "Norn-blessed: 3 stars more at birth". Take L with $sb_msg_title in the same state. Today it gives "$sb_msg_title"; afterwards it gives "The Norns smile on your herd". L with $enemy_wolfcub still gives "$enemy_wolfcub". T with a token that is not in the table, such as sb_unknown, still gives "sb_unknown" as before.

There are edge cases. A null or empty token must not crash the lookup on indexing its first character, so the lookup returns such input unchanged before looking at it. Announce already avoids calling L with an empty token, and Blessing and Announce pass table tokens to T, so their results only change in the null-localization case. When the localization exists, both methods behave exactly as before. The in-game self-checks and the unit tests that compare against English and German wording run with a localization present, so they should be unaffected. That is probably so for the tests, since they expect both languages from the same call, which only a real localization can give.

The header comment currently says T and L return the raw token while the localization is unavailable. That comment becomes false and has to describe the new fallback. The summary on Texts should mention that its English column now doubles as that fallback, so nobody treats it as Jotunn-only data. The note inside L should say the same for L's own tokens. The comment in T about callers passing bare tokens stays true.

A test should pin down four things with Localization.instance left null. T with sb_blessed_n and 3 yields the formatted English sentence. T with sb_msg_title yields the plain English title. L with $sb_msg_title_twice yields the English text. L with a foreign token such as $enemy_wolfcub comes back unchanged. A check that a token absent from the table passes through T unchanged would guard the pass-through rule as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies English and German texts for the mod's messages and formats them. Register hands the
  * token table to Jotunn's localization at startup. T and L look tokens up through the game's
- * Localization and return the raw token while it is not yet available.
+ * Localization. While it is not yet available, the mod's own tokens fall back to their English
+ * text and any other token is returned as given.
  */
 using Jotunn.Configs;
 using Jotunn.Managers;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Each entry is a token, its English text and its German text. Placeholders are filled by
-        /// position from the arguments passed to T.
+        /// position from the arguments passed to T. The English text is also what T and L return
+        /// for these tokens before the game's Localization exists.
         /// </summary>
         private static readonly (string token, string english, string german)[] Texts =
         {
@@ -43,12 +45,30 @@
             loc.AddTranslation("German", german);
         }
 
+        /// <summary>
+        /// English text of one of the mod's own tokens, for use before the game's Localization
+        /// exists. The token may be given with or without its dollar prefix; a token that is not
+        /// in Texts is returned exactly as given.
+        /// </summary>
+        private static string Fallback(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return token;
+            string bare = token[0] == '$' ? token.Substring(1) : token;
+            foreach (var t in Texts)
+            {
+                if (t.token == bare)
+                    return t.english;
+            }
+            return token;
+        }
+
         // "$token" through the localization; placeholders are filled in code so that
         // player-supplied names cannot inject format errors.
         public static string T(string token, params object[] args)
         {
             // T adds the dollar prefix itself, so callers pass bare tokens such as sb_blessed_n.
-            string text = Localization.instance == null ? token : Localization.instance.Localize("$" + token);
+            string text = Localization.instance == null ? Fallback(token) : Localization.instance.Localize("$" + token);
             if (args == null || args.Length == 0)
                 return text;
             try
@@ -66,8 +86,9 @@
         public static string L(string token)
         {
             // Unlike T, the token is used as given with no dollar sign added, so callers pass the
-            // full token.
-            return Localization.instance == null ? token : Localization.instance.Localize(token);
+            // full token. Before the localization exists, the mod's own tokens still give their
+            // English text; other tokens come back unchanged.
+            return Localization.instance == null ? Fallback(token) : Localization.instance.Localize(token);
         }
     }
 }
